Drawing, comparing and hashing a closest approach all look its body up in the current system more often than needed, and drawing runs every frame. Keep those lookups to a minimum. Comparing and hashing should need none, so they also work when the body cannot be resolved.

An Encounter keeps only the hash of its body, and Body goes through Universe.CurrentSystem.Get on each access. That suits callers who need the live object, but the struct pays the same price internally. The header text in DrawEncounterInfo reads Body.Id twice, so each call makes two lookups before it is even known whether the header is open. Equals resolves both bodies just to read a Hash from each, and GetHashCode resolves one to read its Id.

Drawing needs the name, so one lookup has to stay there; I read the Id once into a local and use it for both the label and the ImGui ID. Equality and hashing need no name at all, because the stored hash already identifies the body. I considered holding the IOrbiter itself in the struct, which would remove every lookup, but then an Encounter could hand out a stale object after the system changes. Resolving on access looks deliberate, so Body stays as it is.

Take two approaches to the same body, both at 500 s and 12 km with the same true anomaly. Comparing them costs two lookups at present and returns true; with the stored hashes it costs none and still returns true. If one is at 600 s instead, the result is false either way. If the body no longer resolves, Body is null and both Equals and GetHashCode throw a NullReferenceException today; afterwards they simply answer. Drawing such an encounter still throws, since it needs the Id.

This rests on the system returning an object whose Hash is the key it was asked for, which is probably so but worth checking. Hash code values change, though HashCode.Combine is seeded per process, so nothing should persist them. A test should pin down that equal encounters share a hash code, that a different body, time, distance or anomaly breaks equality, and that both operations work with an unresolvable body. The header comment that lists equality and hashing among the lookups must be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Describes one closest approach (Encounter) to another orbiter, and bundles the inputs for
  * refining such an approach (PatchCalcData). An Encounter stores only the body's hash and resolves
- * the body from the current system on every Body access, including drawing, equality and hashing.
+ * the body from the current system on every Body access. Drawing does so once per call; equality and
+ * hashing work on the stored hash alone.
  * PatchCalcData is built from either a patched conic with an encounter or two orbits with a catch
  * candidate; both set a 0.0001 tolerance and a 100-iteration cap.
  */
@@ -45,9 +46,12 @@
     /// </summary>
     public void DrawEncounterInfo()
     {
+        // Every Body access is a system lookup and this runs each frame, so read the ID only once.
+        var bodyId = Body.Id;
+
         // ImGui treats the text after ### as the ID, so the label stays readable while body and
         // time keep two approaches to one body apart.
-        ImString encounterHeaderId = $"Closest Approach to {Body.Id}###Encounter-{Body.Id}{GameTime.Seconds()}";
+        ImString encounterHeaderId = $"Closest Approach to {bodyId}###Encounter-{bodyId}{GameTime.Seconds()}";
         if (!ImGui.CollapsingHeader(encounterHeaderId, ImGuiTreeNodeFlags.DefaultOpen))
             return;
 
@@ -60,11 +64,19 @@
         ImGuiHelper.DrawTextWidget("Closest Distance", DistanceReference.ToNearest(ClosestDistance, dateBuffer), 18);
     }
 
-    public bool Equals(Encounter other) => Body.Hash.Equals(other.Body.Hash) && GameTime.Equals(other.GameTime) && ClosestDistance.Equals(other.ClosestDistance) && TaMainOrbit.Equals(other.TaMainOrbit);
+    /// <summary>
+    /// Compares the stored hash instead of the resolved body, so no system lookup is made and the
+    /// comparison also works when the body cannot be resolved.
+    /// </summary>
+    public bool Equals(Encounter other) =>
+        _astronomicalHash.Equals(other._astronomicalHash)
+        && GameTime.Equals(other.GameTime)
+        && ClosestDistance.Equals(other.ClosestDistance)
+        && TaMainOrbit.Equals(other.TaMainOrbit);
 
     public override bool Equals(object obj) => obj is Encounter other && Equals(other);
 
-    public override int GetHashCode() => HashCode.Combine(Body.Id, GameTime, ClosestDistance, TaMainOrbit);
+    public override int GetHashCode() => HashCode.Combine(_astronomicalHash, GameTime, ClosestDistance, TaMainOrbit);
 }
 
 public struct PatchCalcData()
